A remote building told not to animate before its model has loaded can still animate if the model is set to play on its own. A stop requested early should hold once the model arrives. Buildings that never received a request should behave as they do now.

When the model arrives and has a "Take 001" clip, OnResLoaded stores the Animation component and looks at playAnimation, but it acts only when that field is true. A recorded false is dropped. That is harmless for a model that is idle by default, but a Unity Animation component can have Play Automatically switched on, and then nothing in this branch stops it. The field's own summary promises that a call made before the load takes effect afterwards, and that holds for only one of the two possible requests.

The cause is that a plain bool cannot tell "asked to stop" from "never asked", since both read as false. Passing the flag straight to PlayAnimation would honour the early stop, but it would also halt every self-playing model that nobody has made a request about, which changes how those buildings look today. I prefer to make the field nullable, so that null means no request yet, and to replay whatever was requested through the same PlayAnimation method. The early call then goes through the same path as a call made after loading, with no second copy of the stop logic.

Take a self-playing model and PlayAnimation(false) before the load. Now the field is false, the condition fails and the clip carries on. With the nullable field, HasValue is true and PlayAnimation(false) runs against the loaded component. With PlayAnimation(true) before the load, both versions end up calling PlayAnimation(true). With no call at all, the field is false now and null afterwards, and in both cases the model is left to its own setting.

The method's signature can stay as it is, because a bool converts implicitly when assigned to the nullable field. If several calls come before the load, the last one should win. A test should pin down the early stop on a self-playing model, the early play, and the untouched case, since that last one is what a simpler fix would break. It still has to be checked how a model behaves if its object is inactive at load and activated later.

@@ -40,10 +40,11 @@
         Animation animation;
 
         /// <summary>
-        /// Last requested play state. It lets a PlayAnimation call made before the model loads take
-        /// effect once the model arrives.
+        /// Last requested play state, or null while PlayAnimation has not been called. It lets a
+        /// PlayAnimation call made before the model loads take effect once the model arrives,
+        /// whether that call asked to play or to stop.
         /// </summary>
-        bool playAnimation;
+        bool? playAnimation;
 
         protected override void OnResLoaded(GameObject go)
         {
@@ -56,9 +57,11 @@
                 if (go.GetComponent<Animation>()["Take 001"] != null)
                 {
                     animation = go.GetComponent<Animation>();
-                    if (playAnimation)
+                    // A model may start playing on its own, so an earlier stop request has to be
+                    // applied as well. Without any request the model keeps its own setting.
+                    if (playAnimation.HasValue)
                     {
-                        PlayAnimation(true);
+                        PlayAnimation(playAnimation.Value);
                     }
                 }
                 else
